Each puzzle test stops at the first success and never checks that a finished move stays finished. Nothing shows that a matched pair can't be drawn a second time, that a locked piece can't be dragged off its place, or that a solved level reloads only once. Every piece test also uses a single piece, so nobody knows whether placing one piece leaves another piece's line and colliders alone. I want the tests to cover repeated input after success and a board with two pieces, because these are the ways a child will most likely break these games.

The tests in this class follow one pattern. They build a game, perform the one correct action, check the state it leaves, and stop. The line-matching test draws each correct pair once, checks the right clip, the two disabled colliders and the line named Line1 to Line3, then waits for the reload. The piece test drops the piece on its place once and checks the position, the line fill and the colliders. The word test drags onto the target once and counts one load. None of them asks what happens when the player repeats the action after it has succeeded, and in a children's game that is the usual case, not a rare one.

The comments already state what the code relies on. In the line test, a correct pair "turns off both colliders", and in the piece test a placed piece "turns off both colliders". These look like the mechanisms that should stop a second match or a second drag. Nothing tests that they do. If a script re-enables a collider, or only checks names and ignores colliders, a second stroke over a matched pair would add another LineRenderer and play the clip again. The current asserts would still pass.

In the line test I want a redraw right after each correct pair. It should be the same stroke, from At(names[i]) to At(names[i] + "-"), and it should produce nothing. The check is that the next name in the sequence, "Line" + (i + 2), does not yet exist, and that the AudioSource clip is still "right". The clip check needs explaining. If the redraw were treated as a wrong pair, the clip would become "wrong". If it matched again, a new line would appear. So after pair 0, Line2 must be absent until iteration 1 draws names[1]. After pair 1, Line3 must be absent until iteration 2.

There is a timing problem with the last pair. The test measures the reload from the third match: no load after 2.9 s, one load after a further 0.2 s. A Stroke probably runs several frames. A redraw after the third pair would eat into that 0.1 s margin and could move the boundary. So the redraw runs only when i < 2, and a comment says why the last pair is skipped. I considered redrawing earlier pairs at the top of later iterations instead. That adds nothing, since pairs 0 and 1 are covered either way, and it makes the loop harder to read.

The same test then gets a check after the reload. I run three more seconds and assert that loads is still 1. The constructor counts every sceneLoaded event, so a reload scheduled twice, for example once per pair or once per frame after the list empties, would show up as 2. The word test ends the same way: Run(3f) with one load. I add another three seconds there and require the count to stay at 1.

The single-piece test gets a final stroke. It starts on the placed piece at right.transform.position and ends at (-1, 0, 0), the release point that earlier in the test sends an unplaced piece back to its start. With the piece locked, its position must stay Near right.transform.position and line.fillAmount must stay at or above 1. Without the lock, this stroke would either drag the piece away and snap it back to (0, -3, 0), or leave it at (-1, 0). Either result fails the Near check, so the assert tells a locked piece from an unlocked one.

The largest addition is a new test with two pieces on one board. The current test names the piece "Star" and gives it one line Image. The Piece helper already takes a separate Image per piece and passes it as the only entry of line, so two pieces with two Images need no new helper. I put the Star piece at (-2, -3) and the Moon piece at (2, -3). I reuse Place for a "Moon" place at (-2, 2) and a "Star" place at (2, 2), the same coordinates the existing test uses for its wrong and right places. This keeps the geometry the same as strokes that already work.

The new test goes through four steps. First, the Star piece is dropped on the Moon place and must return to (-2, -3) with both lines at 0 and the Moon place's collider still on. Second, it is released at (2.2, 2), 0.2 off its own place, as the existing test does, and must snap to (2, 2) and fill starLine. It must leave moonLine at 0 and turn off only its own piece and place colliders, while the Moon piece and Moon place colliders stay enabled. Third, a stroke from the locked Star onto the Moon place must leave the Star where it is and moonLine empty. Fourth, the Moon piece is released at (-1.8, 2), 0.2 off its place on the other side. It must lock there, fill moonLine, turn off its two colliders and return to scale 1, and the Star must still be at (2, 2) with its line full.

I keep the stroke paths apart. The Star's strokes go through (1, 0), (-1, 0) or (0, 0) and never come near (2, -3), where the Moon piece waits. The Moon's stroke goes through (-1, 0) while the Star sits at (2, 2). A piece collider crossing the other piece should not affect what the test measures.

The existing test creates a Dialogueoff only after its first Frames() and then deactivates it, so the later drags in that test run with an inactive dialog present. I do the same in the new test before Frames(). Dragging then runs under conditions already known to work. Leaving the dialog out would rely on movepiece1 handling a missing Dialogueoff, and that still has to be checked.

The class also has two smaller places where the same theme fits. In the sums test, the grids start their clips 4 s after layout. After that, each grid should still have exactly a and b children, since playing a clip should not lay the pictures out again. I assert childCount again next to the isPlaying check. In the picture-pairs test the covers hide after one second. I run two more seconds and check that neither cover comes back and that btnpanel holds exactly 8 children. Today the test reads children 0 to 7 and never checks the total, so a duplicated layout would go unnoticed.

Every added assert only tightens what is already tested. No existing check is removed or relaxed, and the Shown, Grid, Piece and Place helpers stay as they are. The new test reuses Piece, Place, Stroke, Near, Frames and Script as the existing tests call them, so it needs no import. The file's header comment describes strokes and the state they leave, and it stays true.

@@ -85,6 +85,9 @@
         EngineHost.Run(4f);
         Assert.Equal("say" + a, grid1.GetComponent<AudioSource>().clip.name);
         Assert.True(grid1.GetComponent<AudioSource>().isPlaying && grid2.GetComponent<AudioSource>().isPlaying);
+        // Playing the clips lays nothing out again: each grid still holds one child per unit.
+        Assert.Equal(a, grid1.transform.childCount);
+        Assert.Equal(b, grid2.transform.childCount);
 
         // Every level must hold together: the stored sum equals the operands' sum and lies from 2
         // to 10. Each grid's rows times columns must also hold its operand, for example 2 by 3 = 6
@@ -127,6 +130,10 @@
         // Both covers are hidden after one second.
         EngineHost.Run(1f);
         Assert.False(game.colobj1.activeSelf || game.colobj2.activeSelf);
+        // They stay hidden, and the panel still holds exactly the eight cells of one layout.
+        EngineHost.Run(2f);
+        Assert.False(game.colobj1.activeSelf || game.colobj2.activeSelf);
+        Assert.Equal(8, panel.transform.childCount);
     }
 
     [Fact]
@@ -179,6 +186,14 @@
             Assert.False(GameObject.Find(names[i]).GetComponent<BoxCollider2D>().enabled);
             Assert.False(GameObject.Find(names[i] + "-").GetComponent<BoxCollider2D>().enabled);
             Near(At(names[i] + "-"), GameObject.Find("Line" + (i + 1)).GetComponent<LineRenderer>().GetPosition(1));
+            // Drawing a matched pair again adds no line and plays no wrong clip. The last pair is
+            // not redrawn, so the reload timing below still counts from the third match.
+            if (i < 2)
+            {
+                Stroke(At(names[i]), At(names[i] + "-"), At(names[i] + "-"));
+                Assert.Null(GameObject.Find("Line" + (i + 2)));
+                Assert.Equal("right", audio.clip.name);
+            }
         }
         // After the third pair the list is empty and particles appear. The reload comes about 3
         // seconds later: no load after 2.9 s, one load after 3.1 s.
@@ -187,6 +202,9 @@
         EngineHost.Run(2.9f);
         Assert.Equal(0, loads);
         EngineHost.Run(0.2f);
+        Assert.Equal(1, loads);
+        // The finished game reloads only once: three more seconds bring no second load.
+        EngineHost.Run(3f);
         Assert.Equal(1, loads);
     }
 
@@ -265,6 +283,9 @@
         Near(Vector3.one, word.transform.localScale);
         EngineHost.Run(3f);
         Assert.Equal(1, loads);
+        // The solved level is not reloaded a second time.
+        EngineHost.Run(3f);
+        Assert.Equal(1, loads);
     }
 
     /// <summary>
@@ -328,6 +349,57 @@
         Assert.True(line.fillAmount >= 1f);
         Assert.False(piece.GetComponent<BoxCollider2D>().enabled || right.GetComponent<BoxCollider2D>().enabled);
         Near(Vector3.one, piece.transform.localScale);
+
+        // Once locked, a stroke that starts on the piece and ends at (-1, 0) no longer moves it.
+        Stroke(right.transform.position, new Vector3(-1, 0, 0), new Vector3(-1, 0, 0));
+        Near(right.transform.position, piece.transform.position);
+        Assert.True(line.fillAmount >= 1f);
+    }
+
+    [Fact]
+    public void TwoPiecesFillOnlyTheirOwnLinesAndPlacedPiecesStayLocked()
+    {
+        // Each piece has its own line Image, so placing one piece must leave the other's line
+        // empty and the other's colliders on.
+        Image starLine = Make("StarLine").AddComponent<Image>();
+        Image moonLine = Make("MoonLine").AddComponent<Image>();
+        starLine.fillAmount = 0;
+        moonLine.fillAmount = 0;
+        movepiece1 star = Piece("Star", new Vector3(-2, -3, 0), starLine);
+        movepiece1 moon = Piece("Moon", new Vector3(2, -3, 0), moonLine);
+        GameObject moonPlace = Place("Moon", new Vector3(-2, 2, 0));
+        GameObject starPlace = Place("Star", new Vector3(2, 2, 0));
+        Script<Dialogueoff>("Dialogue").gameObject.SetActive(false);
+        Frames();
+
+        // The star dropped on the moon's place goes back, and neither line fills.
+        Stroke(new Vector3(-2, -3, 0), new Vector3(-1, 0, 0), moonPlace.transform.position, moonPlace.transform.position);
+        Near(new Vector3(-2, -3, 0), star.transform.position);
+        Assert.Equal(0f, starLine.fillAmount);
+        Assert.Equal(0f, moonLine.fillAmount);
+        Assert.True(moonPlace.GetComponent<BoxCollider2D>().enabled);
+
+        // Released 0.2 off its own place, the star locks there, fills only its own line and turns
+        // off only its own two colliders.
+        Stroke(new Vector3(-2, -3, 0), new Vector3(1, 0, 0), new Vector3(2.2f, 2, 0), new Vector3(2.2f, 2, 0));
+        Near(starPlace.transform.position, star.transform.position);
+        Assert.True(starLine.fillAmount >= 1f);
+        Assert.Equal(0f, moonLine.fillAmount);
+        Assert.False(star.GetComponent<BoxCollider2D>().enabled || starPlace.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(moon.GetComponent<BoxCollider2D>().enabled && moonPlace.GetComponent<BoxCollider2D>().enabled);
+
+        // The locked star cannot be dragged onto the moon's place.
+        Stroke(starPlace.transform.position, new Vector3(0, 0, 0), moonPlace.transform.position, moonPlace.transform.position);
+        Near(starPlace.transform.position, star.transform.position);
+        Assert.Equal(0f, moonLine.fillAmount);
+
+        // The moon then locks onto its own place; the star stays where it is with its line full.
+        Stroke(new Vector3(2, -3, 0), new Vector3(-1, 0, 0), new Vector3(-1.8f, 2, 0), new Vector3(-1.8f, 2, 0));
+        Near(moonPlace.transform.position, moon.transform.position);
+        Assert.True(moonLine.fillAmount >= 1f && starLine.fillAmount >= 1f);
+        Assert.False(moon.GetComponent<BoxCollider2D>().enabled || moonPlace.GetComponent<BoxCollider2D>().enabled);
+        Near(starPlace.transform.position, star.transform.position);
+        Near(Vector3.one, moon.transform.localScale);
     }
 
     [Fact]
